The light smoothing control always draws its parts at fixed positions and sizes. The slider is 200 pixels wide and the level combo box is 184 pixels wide, however large the host makes the control. On a wider host the slider stops two thirds of the way across, and nothing moves when the control is resized or its font changes. The control should arrange itself from its actual width, so the slider and the level box use the space they are given. At the current 268 pixels the preset row should look as it does today.

Right now the constructor gives every child a hard-coded Location and Size. The slider sits at (0, 0) and is 200 by 30. The preset check box sits at (0, 34) and is 80 by 21. The combo box sits at (84, 33) and is 184 by 21. The control then sizes itself to 268 by 58. Nothing responds to later changes. If a host docks or anchors the control, or simply gives it another Size, the children stay where they were.

One mismatch is built in from the start. The combo box's right edge is at 84 + 184 = 268, the full width. The slider's right edge is at 200. So even at the default size the slider stops short of the row below it. The cause is that the layout is not derived from the control's width. It is three separate guesses that happen to add up for one width.

The obvious fix would be to set Anchor on each child. It falls short here. Anchoring keeps distances from the edges but has no notion of a minimum width for the level box. It also does not recompute the preset row when the combo box's height changes with the font. I would rather override OnLayout and place the three children from ClientSize in one small method. WinForms calls OnLayout on resize, when children are added and when a child's bounds change. PerformLayout lets me trigger it explicitly as well.

The layout rules, kept in named constants at the top of the class:
- The slider spans the full client width and is 30 high.
- The preset row starts 4 pixels below the slider, at y = 34, matching today.
- The check box keeps its 80 by 21 box at the left.
- The combo box starts 4 pixels after the check box, at x = 84, one pixel above the row top.
- The combo box takes whatever width remains, but never less than 100 pixels.

These numbers reproduce the current coordinates exactly, so the preset row does not shift at the default size.

Example at the constructor's own 268 by 58. The slider becomes 268 by 30 instead of 200 by 30, so it now reaches the same right edge as the combo box. The check box stays at (0, 34, 80, 21). The combo box gets x = 84 and width 268 − 84 = 184, the same as before.

Example at a width of 400. Today the slider stays 200 wide and the combo box 184, leaving 132 empty pixels to the right of the level box. After the change the slider is 400 wide and the combo box is 316. The slider is the part that gains most, which is right: a wider slider means finer steps per pixel across the −10 to 10 range.

At a width of 150 the remaining space is 66 pixels. The 100-pixel floor keeps the combo box at 100 pixels starting at x = 84, so the control clips its right part. I prefer that to a combo box squeezed to a sliver where none of the five level names can be read. I am deliberately not setting MinimumSize. A host that today sets a smaller Size, probably through its designer, would otherwise have that value silently overridden.

The layout method needs a guard against the three child fields still being null. The base UserControl constructor can raise layout or resize handling before my constructor has created the children. Without the guard the first OnLayout could throw. This is not a general null check added for its own sake; it exists only because of construction order.

To stop the children from being laid out several times while they are added and the control is sized, I wrap the three Controls.Add calls and the Size assignment in SuspendLayout and ResumeLayout(true). The single layout pass then runs once, with all children present and the final size known. SetEnability still runs afterwards, as today, so the enabled state of the slider and the combo box does not change.

Two more overrides complete the feature. OnFontChanged calls PerformLayout after the base handler. The combo box inherits the font and its height follows it, so the preset row's vertical extent has to be recomputed. GetPreferredSize reports the height the content needs, which is 30 + 4 + max(21, combo height − 1) + 3. With a 21-pixel combo that is 58, the size the constructor sets. For width it reports the larger of the current width and the 184 pixels the preset row needs at minimum. Hosts that use AutoSize or a layout panel then get a sensible answer instead of the default.

Nothing about the public surface changes. IsPreset, LightSmoothing, SmoothingSlider, SetToolTips and the LightSmoothingChanged event behave as before. The enclosing details-enhancer control, which takes the slider through SmoothingSlider and sets IsPreset to true and LightSmoothing to 4, still gets the same objects and values. The only visible difference for it is that the slider now fills the width the host gives the control. Removing the Location and Size assignments from the constructor leaves the System.Drawing import in use, because Color and Size are still needed. The class summary gains a sentence so it states that the parts follow the control's width.

A test should construct the control and check the children's bounds at the default width. It should find the slider at 268 by 30, the check box at (0, 34, 80, 21), and the combo box at x 84, y 33, width 184. After setting Width to 400 and calling PerformLayout, it should find the slider 400 wide and the combo box 316. A width of 150 should leave the combo box at its 100-pixel floor. GetPreferredSize should return a height of 58 with the default font.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Light smoothing, set either by the smoothing slider or, when the preset box is checked, by
 	/// one of five preset levels (VeryLow..VeryHigh) picked in the combo box.
+	/// The parts are laid out from the control's width: the slider spans the whole width and the
+	/// level box takes what the preset check box leaves of the second row.
 	/// </summary>
 	public class LightSmoothingControl : UserControl
 	{
 		private KSlider sldSmoothing;
 		private KCheckBox chkPreset;
 		private KComboBox cbxLevel;
+
+		private const int SliderHeight = 30;
+		private const int RowGap = 4;
+		private const int PresetWidth = 80;
+		private const int PresetHeight = 21;
+		private const int ColumnGap = 4;
+		private const int MinLevelWidth = 100;
+		private const int BottomMargin = 3;
 
 		/// <summary>
 		/// Raised when the preset box is checked or unchecked and when the preset level changes.
@@ -37,13 +47,9 @@
 			sldSmoothing.ShowText = true;
 			sldSmoothing.TextHeight = 12;
 			sldSmoothing.Text = "Light Smoothing";
-			sldSmoothing.Location = new Point(0, 0);
-			sldSmoothing.Size = new Size(200, 30);
 
 			chkPreset = new KCheckBox();
 			chkPreset.Text = "Preset";
-			chkPreset.Location = new Point(0, 34);
-			chkPreset.Size = new Size(80, 21);
 			chkPreset.CheckedChanged += new EventHandler(SelectionChanged);
 
 			cbxLevel = new KComboBox();
@@ -54,14 +60,14 @@
 				LocalText.TextCmbTmHigh,
 				LocalText.TextCmbTmVeryHigh});
 			cbxLevel.SelectedIndex = 0;
-			cbxLevel.Location = new Point(84, 33);
-			cbxLevel.Size = new Size(184, 21);
 			cbxLevel.SelectedIndexChanged += new EventHandler(SelectionChanged);
 
+			this.SuspendLayout();
 			this.Controls.Add(sldSmoothing);
 			this.Controls.Add(chkPreset);
 			this.Controls.Add(cbxLevel);
 			this.Size = new Size(268, 58);
+			this.ResumeLayout(true);
 			SetEnability();
 		}
 
@@ -88,6 +94,43 @@
 			get { return sldSmoothing; }
 		}
 
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			int width = Math.Max(this.Width, PresetWidth + ColumnGap + MinLevelWidth);
+			int levelHeight = (cbxLevel != null) ? cbxLevel.Height : PresetHeight;
+			int height = SliderHeight + RowGap + Math.Max(PresetHeight, levelHeight - 1) + BottomMargin;
+			return new Size(width, height);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutChildren();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		private void LayoutChildren()
+		{
+			// The base constructor may lay out before the children exist.
+			if (sldSmoothing == null || chkPreset == null || cbxLevel == null)
+				return;
+
+			int width = this.ClientSize.Width;
+			sldSmoothing.SetBounds(0, 0, width, SliderHeight);
+
+			int rowTop = SliderHeight + RowGap;
+			chkPreset.SetBounds(0, rowTop, PresetWidth, PresetHeight);
+
+			int levelLeft = PresetWidth + ColumnGap;
+			int levelWidth = Math.Max(MinLevelWidth, width - levelLeft);
+			cbxLevel.SetBounds(levelLeft, rowTop - 1, levelWidth, cbxLevel.Height);
+		}
+
 		public void SetToolTips(ToolTip toolTip)
 		{
 			toolTip.SetToolTip(sldSmoothing, "Strength of the light smoothing");
